Once a tenant has saved its song-credit display options, there is no way back to having nothing saved. Every save leaves a row behind, even one that passes no display, so the tenant stays pinned to stored flags and never returns to whatever the program picks for tenants without a choice of their own. Please make it possible to drop the saved options of the active tenant. The caller should learn whether it worked and whether anything was stored. Dropping nothing is not a failure, and another tenant's options must never be touched. Reading and saving keep working as they do.

The class has two states for a tenant when it reads: a row exists, or it does not. In the read, when reader.Read() finds nothing, the method returns true straight away, and the comment there says that having no row is not an error and that the caller decides which display to use. So the absence of a row carries meaning of its own: this tenant has made no choice, and the surrounding program picks for it.

The trouble is that this state can only be left, never re-entered. The save statement inserts a row for the tenant and, on a duplicate key, updates song_number, detail and every_card. Whatever is passed in, the tenant ends up with a row. Even a null display does not help, because TrySave replaces it with SongCreditDisplay.Today and stores that. A caller might reasonably expect null to mean "forget what I chose", but it means "store these particular flags".

The difference matters because a stored copy of the defaults is not the same as having no stored choice. The two may look alike on the day of the reset, but if the fallback that the caller applies ever changes, a tenant with a row keeps the old flags while a tenant without one follows along. WorshipSlideDefaults calls both TryReadActive and TrySave, so it is probably the place where that fallback is applied, though I still have to check exactly what it uses there.

The tempting shortcut is to let TrySave delete the row when display is null. I decide against it: null has a defined result today, and a caller that relies on it would silently lose its row. A separate public method, TryClear, leaves the meaning of TrySave alone and makes the intent plain at the call site. I do put a summary on TrySave saying that it always leaves a row, since that is precisely the trap that makes a reset by saving look as if it worked.

Another possibility is to keep the row and mark it as unset, say with NULL flags or an extra column. That would alter the stored format and force the read to learn a third state. Deleting the row needs neither, because the read already handles its absence. ClearSql is therefore a plain DELETE on worship_credit_display filtered by @tenant. The tenant is the primary key, so it can remove one row at most.

TryClear takes the same precautions as the rest of the class, as the header comment describes them: the instance lock, ConnectShort, ensuring the table, one statement, and a disconnect in a finally block. It compares the given tenant with ActiveTenantId before doing anything to the table, and returns false on a mismatch. That check weighs even more for a delete than for a save, because a screen left open across a tenant switch could otherwise wipe the choice of the wrong church. Ensuring the table first also means that clearing on a fresh database finds an empty table, not a missing one.

The result needs two answers. The return value says whether the statement could be carried out for the active tenant, and the out parameter removed says whether a row was really there. Folding both into one boolean would make "nothing was saved" look like a database failure, which contradicts how the read treats a missing row. The out value is set to false at the start, so every early return and every failure leaves it false, and only a positive count from ExecuteNonQuery turns it true.

Take tenant 7, active, with stored flags 0, 1, 1. Today the nearest thing to a reset is TrySave(7, null), which overwrites those flags with the ones from SongCreditDisplay.Today, and the next read still finds a row. With the new method, TryClear(7, out removed) returns true with removed true, and the next read gets no row and returns true from the reader.Read() check. Calling it a second time gives true with removed false. Calling it for tenant 8 while 7 is active gives false with removed false, and neither row changes.

One thing to check on deployment is that the database account may delete from this table. If it may not, the exception is caught, a warning is logged and the method returns false, so the saved options simply stay in place. Existing calls compile and behave as before, since neither TryReadActive nor TrySave changes in signature or statements. The comments that speak only of reads and saves do need widening, in the header and on the _gate field, because a third operation now shares that lock and connection.

A test against a real database should pin down the round trip: save, clear, then read and expect success with a null display. It should also cover clearing twice, clearing when the table does not exist yet, and clearing for a tenant that is not active while confirming that both tenants' rows survive. A last case worth keeping is a save after a clear, which must insert a fresh row that reads back with the flags just given.

@@ -1,9 +1,9 @@
 /*
  * Keeps one set of three on/off song-credit display flags per tenant in a worship_credit_display
- * table, creating the table when needed. Reading and saving each take the instance lock and
- * connect through ConnectShort, which caps the connect and command timeouts. Each then ensures the
- * table, runs one statement and disconnects in a finally block. TrySave writes only for the tenant
- * that is active at that moment.
+ * table, creating the table when needed. Reading, saving and clearing each take the instance lock
+ * and connect through ConnectShort, which caps the connect and command timeouts. Each then ensures
+ * the table, runs one statement and disconnects in a finally block. TrySave and TryClear write only
+ * for the tenant that is active at that moment.
  */
 using System;
 using System.Data.Common;
@@ -40,8 +40,13 @@
             VALUES (@tenant, @song, @detail, @every)
             ON DUPLICATE KEY UPDATE song_number = VALUES(song_number), detail = VALUES(detail), every_card = VALUES(every_card);";
         /// <summary>
-        /// Serializes reads and saves on this instance, which share the one connection held by the
-        /// base class.
+        /// tenant_id is the primary key, so this removes one row at most. Without a row the tenant
+        /// is back in the state it had before its first save.
+        /// </summary>
+        public const string ClearSql = "DELETE FROM worship_credit_display WHERE tenant_id = @tenant;";
+        /// <summary>
+        /// Serializes reads, saves and clears on this instance, which share the one connection held
+        /// by the base class.
         /// </summary>
         private readonly object _gate = new object();
 
@@ -69,8 +74,8 @@
                         command.Parameters.AddWithValue("@tenant", tenantId);
                         using (MySqlDataReader reader = command.ExecuteReader())
                         {
-                            // Having no row is not an error here; the caller decides which display
-                            // to use.
+                            // Having no row is not an error here, whether the tenant never saved
+                            // or was cleared; the caller decides which display to use.
                             if (!reader.Read()) return true;
                             // The ordinals follow the column order in ReadSql: 0 is song_number, 1
                             // is detail, 2 is every_card.
@@ -88,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// A successful save always leaves a row for the tenant, also when display is null. Use
+        /// TryClear to return the tenant to having no saved display.
+        /// </summary>
         public bool TrySave(int tenantId, SongCreditDisplay display)
         {
             // A null display is saved as SongCreditDisplay.Today.
@@ -121,6 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes the saved row of the active tenant, so that TryReadActive gives a null display
+        /// for it again. Returns true even when there was no row, and false when tenantId is not
+        /// the active tenant or the connection or statement fails. removed is true only when a row
+        /// was deleted.
+        /// </summary>
+        public bool TryClear(int tenantId, out bool removed)
+        {
+            lock (_gate)
+            {
+                removed = false;
+                if (!ConnectShort() || MelronorConnection == null) return false;
+                try
+                {
+                    // As in TrySave, a tenant that is no longer active is left untouched.
+                    if (ChurchTenantService.Instance.ActiveTenantId != tenantId) return false;
+                    EnsureOn(MelronorConnection);
+                    using (MySqlCommand command = new MySqlCommand(ClearSql, MelronorConnection))
+                    {
+                        command.Parameters.AddWithValue("@tenant", tenantId);
+                        removed = command.ExecuteNonQuery() > 0;
+                        return true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    SimpleFileLogger.LogWarning("The saved song credit display could not be cleared. " + exception.Message);
+                    return false;
+                }
+                finally { DisconnectFromMySqlDatabase(); }
+            }
+        }
+
         private void EnsureOn(MySqlConnection connection)
         {
             using (MySqlCommand command = new MySqlCommand(CreateSql, connection)) TryEnsureTable(command);
